Progress data is thrown away 48 hours after it was created, even if someone is still reading it. A long transfer that a client keeps polling can therefore lose its entry in a sweep, and the next lookup finds nothing although the transfer is still going on. The 48 hours should count from the last time an entry was fetched, or from its creation if it never was. Merely asking whether an entry exists should not prolong it. An id that is started afresh must begin with a clean age, and abandoned entries must still be swept as they are today.

The sweep has one test for whether an entry lives on: Created plus 48 hours must be later than the current UTC time. Created is the only fact about the entry that it consults. It can tell how old an entry is, but not whether anyone still cares about it, and for progress data the second question is the one that matters. A finished transfer nobody asks about is garbage after a day or two, while a slow one polled a minute ago is not.

The comment beside the limit says that complete progress data expires after 48 hours, yet the condition in the sweep never looks at completeness. An entry for a transfer in its third day is treated exactly like one that finished long ago. Once it is dropped, Get leaves its local variable at null and returns that, so a polling client probably sees its transfer vanish. Because a sweep is set off by an add that pushes the count past the threshold, the moment of loss depends on how busy the rest of the program is, which makes the symptom look random.

An obvious remedy would be to ask the data whether it is complete and keep whatever is not. I decide against it. The sweep uses only Id and Created, and I would have to check what else ProgressData offers. More importantly, a transfer that dies without being marked complete would then stay in memory for good, and getting rid of such leftovers is the whole reason for a sweep. Raising the 48 hours to something larger has the opposite flaw: every abandoned entry lingers longer, and a sufficiently slow transfer still falls off the end.

Measuring idleness avoids both. An entry survives while somebody fetches it and ages out once they stop, whatever state the transfer was left in. Get is the natural place to observe this, since it is where the map hands out data for an id and it already runs under the lock. So Get records the current UTC time for the id whenever it finds an entry. When it finds none it records nothing, so polling an unknown id leaves no trace behind.

I keep these times in a second dictionary next to the existing one, keyed by the same Guid. Wrapping each entry in a small holder object would be tidier in isolation, but ProgressCollection exposes the map as Dictionary<Guid, ProgressData> to the rest of the assembly, and that type should stay as it is. Putting the time on ProgressData itself would spread a concern of this store into a class that other code handles. The cost of my choice is that two maps have to stay in step, so each place that removes or replaces an entry needs attention.

Delete is the simple one: when it removes the entry it removes the recorded time too, otherwise the second map would collect ids for ever. Replacing an entry under a reused id is subtler. The fresh ProgressData has not been read, so a time left over from its predecessor says nothing about it, and I forget that time there. The plain add needs nothing, because an id absent from the main map has no recorded time as long as Delete and the sweep both clean up.

In the sweep, the moment of last use is the later of Created and the recorded read, or just Created when there was no read. Falling back to Created rather than stamping a time in New means that an entry nobody fetches expires precisely when it does now. Taking the later value also guarantees that the rule can only prolong an entry compared with today and never shorten it, even if the clock is set back between creation and a read. I put that choice into a small private method so the loop still reads as a single condition.

Take an entry created on 1 June at 10:00 and last fetched on 3 June at 09:30, with a sweep at 11:00 that same day. Under the present condition Created plus 48 hours is 3 June 10:00, which is not later than 11:00, so the entry goes although it was read ninety minutes earlier. Under the new rule the last use is 3 June 09:30, the limit moves to 5 June 09:30, and the entry stays. If the same entry had never been fetched, both rules give 3 June 10:00 and both drop it. The comparison remains strict, so an entry idle for exactly 48 hours is dropped as well.

The sweep builds a replacement for the main map and swaps the field, and I do the same for the read times, copying only those that belong to kept entries. Times for dropped entries disappear with the old dictionary. I also take the current time once before the loop instead of once per entry, so that all entries are judged against the same instant. The threshold formula needs no change: it works from the number of kept entries, so if active ones push that to 130, the next threshold is 200, just as it would be for 130 young entries.

Contains deliberately leaves the age alone. Delete and New call it internally as an existence check, and counting those calls as interest would be wrong. A caller who wants progress has to fetch the data anyway, so asking whether an id exists is a weak sign of use. One limit remains: code that holds on to the object it got from New and updates it without ever calling Get does not refresh the entry. Clients following a transfer probably fetch by id, so that seems acceptable, but it is worth checking.

Callers need no adjustment. ProgressManager creates the store with a parameterless constructor, which still works, and no signature changes. What they can notice is that a recently fetched entry outlives 48 hours, and that an entry which is fetched for ever is also kept for ever. The latter is the intended meaning, and Delete still removes such an entry at once.

A test should pin down that an entry with an old Created survives a sweep after a Get and does not survive without one, which needs some means of giving ProgressData an old creation time. It should also check that Contains alone does not rescue an old entry, that an id reused through New does not inherit the earlier read, and that Delete followed by New on the same id starts from a clean age. Calling ClearInvalidProgressData directly is enough for these, since it is internal and does not depend on the entry count.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory map from Guid to ProgressData behind the IProgress operations. Every
- * operation locks on the instance. Contains, Get and Delete only look up or remove entries. New
- * either replaces an existing entry or adds one, and an add that pushes the count past
- * currentMaxProgressData triggers a sweep. The sweep drops entries created more than 48 hours ago
- * and recomputes the threshold from what remains.
+ * operation locks on the instance. Contains and Delete only look up or remove entries. Get also
+ * notes when an entry was last read. New either replaces an existing entry or adds one, and an
+ * add that pushes the count past currentMaxProgressData triggers a sweep. The sweep drops entries
+ * that were neither created nor read within the last 48 hours and recomputes the threshold from
+ * what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,21 @@
     {
         private Dictionary<Guid, ProgressData> progressCollection = new Dictionary<Guid, ProgressData>();
         /// <summary>
+        /// UTC time of the latest Get for each entry that was read at least once. An entry without
+        /// a time here has not been read since New created it. New, Delete and the sweep keep this
+        /// map in step with progressCollection.
+        /// </summary>
+        private Dictionary<Guid, DateTime> lastReadTimes = new Dictionary<Guid, DateTime>();
+        /// <summary>
         /// Entry count above which the next add triggers a sweep. It starts at 100 and is reset
         /// after each sweep.
         /// </summary>
         private int currentMaxProgressData = DefaultProgressDataIncreaseStep;
         /// <summary>
-        /// Age limit in hours, measured from each entry's Created time.
+        /// Idle limit in hours, measured from an entry's Created time or from its latest read,
+        /// whichever is later.
         /// </summary>
-        private static readonly int InvalidProgressData = 48; // complete progress data will expire after 48 hours
+        private static readonly int InvalidProgressData = 48; // progress data will expire after 48 hours without a read
         private static readonly int DefaultProgressDataIncreaseStep = 100;
 
         internal Dictionary<Guid, ProgressData> ProgressCollection
@@ -50,6 +58,9 @@
                 if (Contains(id))
                 {
                     data = ProgressCollection[id];
+                    // A read restarts the 48 hours, so data that is still being polled survives
+                    // the next sweep.
+                    lastReadTimes[id] = DateTime.UtcNow;
                 }
             }
             return data;
@@ -64,6 +75,9 @@
                 {
                     // Reusing an id swaps in fresh data without growing the map, so no sweep runs.
                     ProgressCollection[id] = data;
+                    // Nobody has read the fresh data yet, so a read of the replaced data must not
+                    // count for it.
+                    lastReadTimes.Remove(id);
                 }
                 else
                 {
@@ -89,6 +103,7 @@
                 {
                     data = ProgressCollection[id];
                     ProgressCollection.Remove(id);
+                    lastReadTimes.Remove(id);
                 }
             }
             return data;
@@ -99,12 +114,22 @@
         internal void ClearInvalidProgressData()
         {
             Dictionary<Guid, ProgressData> validProgressCollection = new Dictionary<Guid, ProgressData>();
+            Dictionary<Guid, DateTime> validLastReadTimes = new Dictionary<Guid, DateTime>();
+            // The clock is read once, so every entry is judged against the same instant.
+            DateTime now = DateTime.UtcNow;
             foreach (ProgressData data in ProgressCollection.Values)
             {
-                // An entry is kept while Created plus 48 hours is later than the current UTC time.
-                if (data.Created.AddHours(InvalidProgressData) > DateTime.UtcNow)
+                // An entry is kept while its last use plus 48 hours is later than the current UTC
+                // time.
+                if (GetLastUsed(data).AddHours(InvalidProgressData) > now)
                 {
                     validProgressCollection.Add(data.Id, data);
+                    // Only the read times of kept entries are carried over.
+                    DateTime lastRead;
+                    if (lastReadTimes.TryGetValue(data.Id, out lastRead))
+                    {
+                        validLastReadTimes.Add(data.Id, lastRead);
+                    }
                 }
             }
             int validProgressDataCount = validProgressCollection.Count;
@@ -112,9 +137,24 @@
             // then doubled, with 100 as the floor. For example, 250 kept entries give 250 / 100 *
             // 100 * 2 = 400, and 40 give 0, so the threshold becomes 100.
             currentMaxProgressData = Math.Max(DefaultProgressDataIncreaseStep, validProgressDataCount / DefaultProgressDataIncreaseStep * DefaultProgressDataIncreaseStep * 2); ;
-            // The field is replaced rather than edited in place, and ProgressCollection returns
+            // Both fields are replaced rather than edited in place, and ProgressCollection returns
             // the new map from then on.
             progressCollection = validProgressCollection;
+            lastReadTimes = validLastReadTimes;
+        }
+
+        /// <summary>
+        /// Returns the later of the entry's Created time and its latest read. An entry that was
+        /// never read counts from Created alone.
+        /// </summary>
+        private DateTime GetLastUsed(ProgressData data)
+        {
+            DateTime lastRead;
+            if (lastReadTimes.TryGetValue(data.Id, out lastRead) && lastRead > data.Created)
+            {
+                return lastRead;
+            }
+            return data.Created;
         }
     }
 }
